A show-info command can hold an InfoTextTables as JSON in its info text, and we can read those tables back out, but nothing here writes them. Code that wants to show tables has to serialize them itself and pass the JSON as plain text. If that JSON turns out to be unreadable, the read side just returns null, so the mistake stays hidden. We want to create a show-info command directly from tables and to replace the tables in an existing one. Tables that cannot be read back must fail at that moment. Plain-text commands must behave as before.

The support for tables in show-info commands is one-sided today. The read path takes value.info, returns null when it is empty, and otherwise passes it to the default JSON reader as an InfoTextTables. The only factory for this type, newShowInfoCommand, takes a string and stores it in info next to the classname "ShowInfoTextCmd". A caller with an InfoTextTables object therefore has to know that the tables travel as JSON inside info, pick a writer, and pass the result off as ordinary text.

That gap matters because of how the read side reports trouble. Its catch block turns every exception into null, which is sensible for reading, since most info texts are probably just sentences and not JSON. Zenterio calls valueIsJsonInstructions on a node's command to get its tables, so a badly written table most likely looks the same there as a command without tables. The place where the mistake can still be explained is the place where the tables are written.

I therefore want the class to own both directions of the format. A factory, newShowInfoTablesCommand, builds a command from tables, and an instance method, setInfoTextTables, replaces the tables of a command that already exists. Both go through one private writer, writeInfoTextTables, so they cannot drift apart. The factory then hands the JSON to newShowInfoCommand, which keeps the name, the value and the classname identical to those of a plain-text command.

The writer checks its own output by reading it back with the same reader the read path uses. For that I move the empty check and the Read call into a private readInfoTextTables, which does not catch anything. The existing method still calls it inside its try block, so a null value, an empty info or unreadable text all still end as null. The writer calls it without a try, so a reader exception reaches the caller with its real cause. If the reader quietly yields null, the writer throws an ArgumentException itself. The check costs one extra parse per write, which I accept because commands are probably built far less often than they are drawn.

I considered an overload of newShowInfoCommand that takes tables instead of a string. It would make a literal null argument ambiguous between the two parameter types, and it would hide at the call site which kind of content is being stored. A separate name avoids both. I also considered a property for the tables, but the command is serialized, and a readable and writable property could end up in the JSON beside name and value. Methods carry no such risk, so the stored form stays as it is. The new members that other code can call are internal, because I expect InfoTextTables to be meant for use inside the assembly only.

Replacing tables needs a rule for commands of another type. Writing info into a goto command would leave it with content that its type does not need, so setInfoTextTables throws an InvalidOperationException unless the name is CMD_TYPE_SHOW_INFO. Silently changing the name would be worse, because the goto target would stop working without any sign. A show-info command with a null value is different, since its intent is clear, so the method creates the value and gives it the same classname the factory uses. That classname is now needed in two places, which is why it becomes a private constant with the same text.

The order inside setInfoTextTables matters as well. The JSON is produced before value is touched, so a null argument or unreadable tables leave the command exactly as it was. When a value already exists, only its info changes and its other fields keep what they hold. The tables are copied as text at the time of the call, so later changes to the InfoTextTables object do not reach the command. The method's comment says so, because a caller who keeps editing the object could otherwise expect a live link.

Some inputs show the difference. With info set to an empty string, the read path returns null under the present lines, and it still does through the new helper. With info set to "Door 12", the reader most likely throws, and the surrounding catch gives null both before and after. Passing null to newShowInfoTablesCommand throws an ArgumentNullException for "tables" instead of producing a command without usable content. Calling setInfoTextTables on a command named "gotoSlide" throws with the text "Can't store info tables in command gotoSlide".

Existing callers should notice nothing. The call that passes markupTitle to newShowInfoCommand still gets a command with that text in info and "ShowInfoTextCmd" as classname. I do not touch the goto and attach-file factories, because neither of them deals with tables. What remains to be checked is that the default writer and the default reader agree on every field of InfoTextTables. The read-back catches a complete failure, but not a single field that the writer leaves out.

Tests should pin down the round trip first: tables given to the factory come back from valueIsJsonInstructions with the same content. Next come the replacement cases, namely an existing value that keeps its other fields, a null value that gets created with the classname, and a goto command that is refused and left unchanged. A null argument should throw in both entry points, and after a refused replacement the old info must still be present. Finally, empty text, plain text and a null value should each still read as null, since those are the cases the helper extraction could break.

@@ -1,7 +1,8 @@
 /*
  * A serializable command made of a name, one of the CMD_TYPE_ strings, and a HoloCommandValue
  * whose relevant fields depend on that name. The static factories build goto, show-info and
- * attach-file commands and fill only the fields their type needs. Equality compares the name and
+ * attach-file commands and fill only the fields their type needs. A show-info command carries
+ * plain text or an InfoTextTables as JSON, both in value.info. Equality compares the name and
  * then hands over to the value's own field-by-field Equals.
  */
 using System;
@@ -22,6 +23,7 @@
     public const string CMD_TYPE_CALL_NUMBER = "callNumber";
     public const string CMD_TYPE_ADD_SOUND = "addSound";
     public const string CMD_TYPE_BIM_360_FIELD_ISSUE = "b360_field_issue";
+    private const string CLASSNAME_SHOW_INFO = "ShowInfoTextCmd";
     public string name;
     public HoloCommandValue value;
 
@@ -46,16 +48,32 @@
     {
         try
         {
-            if (value.info.isNullOrEmpty())
-            {
-                return null;
-            }
-
-            return IO.newDefaultJsonReader().Read<InfoTextTables>(value.info);
+            return readInfoTextTables(value.info);
         }catch(Exception e)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Replaces the info of this show-info command with the given tables. They are copied as JSON,
+    /// so later changes to the passed object do not reach this command.
+    /// </summary>
+    internal void setInfoTextTables(InfoTextTables tables)
+    {
+        if (name != CMD_TYPE_SHOW_INFO)
+        {
+            throw new InvalidOperationException("Can't store info tables in command " + name);
+        }
+
+        // Written before the value is touched, so a failure leaves this command as it was.
+        string infoJson = writeInfoTextTables(tables);
+        if (value == null)
+        {
+            value = new HoloCommandValue();
+            value.classname = CLASSNAME_SHOW_INFO;
+        }
+        value.info = infoJson;
     }
 
     public static HoloCommand newGotoCommand(long targetForLink)
@@ -73,8 +91,14 @@
         result.name = CMD_TYPE_SHOW_INFO;
         result.value = new HoloCommandValue();
         result.value.info = infoText;
-        result.value.classname = "ShowInfoTextCmd";
+        result.value.classname = CLASSNAME_SHOW_INFO;
         return result;
+    }
+
+    /// <summary> The tables can be read back with valueIsJsonInstructions. </summary>
+    internal static HoloCommand newShowInfoTablesCommand(InfoTextTables tables)
+    {
+        return newShowInfoCommand(writeInfoTextTables(tables));
     }
 
     public static HoloCommand newAttachFileCommand(FileX image)
@@ -89,4 +113,25 @@
         result.value.localSrc = image;
         return result;
     }
+
+    private static InfoTextTables readInfoTextTables(string json)
+    {
+        return json.isNullOrEmpty() ? null : IO.newDefaultJsonReader().Read<InfoTextTables>(json);
+    }
+
+    private static string writeInfoTextTables(InfoTextTables tables)
+    {
+        if (tables == null)
+        {
+            throw new ArgumentNullException("tables");
+        }
+
+        string json = IO.newDefaultJsonWriter().Write(tables);
+        // valueIsJsonInstructions hides read failures, so unreadable tables have to fail here.
+        if (readInfoTextTables(json) == null)
+        {
+            throw new ArgumentException("Info tables can't be read back from their JSON", "tables");
+        }
+        return json;
+    }
 }
